When a workflow goes through sign-in a second time and holds fresh auth info with a new session id, the authenticate step still sends the session context left over from the first sign-in. The user's new credentials then go to the broker under a session they have nothing to do with. A session context should carry over only between rounds of the same sign-in. When the auth info belongs to a new one, the call should start from it, and the workflow context should hold the new session context from then on, even if the call fails. Session contexts that other code put there must still be reused.

The step keeps the session context in the workflow context under the key SessionContext, and the choice of which one to send is a single expression: previousSessionContext if it is not null, otherwise a new BrokerAuthenticationContext built from authInfoResult.SessionId and authProvider. That is right for multi-factor sign-in, where the second round has to continue the session the first round opened. It is wrong as soon as the workflow context outlives one sign-in, because the only question asked is whether a context exists, never whether it fits the auth info in hand.

Take a workflow whose first auth info has SessionId "A1", and suppose the broker answers with a session context that also carries "A1". That object is stored. Later the workflow fetches auth info again and gets SessionId "B7". Under the present lines the stored context is not null, so the request goes out with "A1" and the log reports "A1" too, while the fresh credentials were collected for "B7". Nothing in the choice looks at "B7" at all.

The obvious small remedy is to compare the stored context's own SessionId with the one in the auth info. I don't want to rest on that. The success branch stores whatever session context the broker returned, and nothing there promises that its id equals the one from the auth info. If the broker issues a new id after the first factor, that comparison would throw away a perfectly good context in the middle of a multi-factor sign-in, which is worse than the problem I am solving.

What I can know for certain is which auth info was in use when the step stored the context. So I record that next to it: a small private record, SessionContextOrigin, holding the auth info's SessionId and the session context stored with it. On the next call the recorded id is compared with the current auth info's id. The comparison is then between two ids from the same source, and whatever the broker puts inside its own context doesn't matter.

The record holds the context object as well as the id for a reason. Another step may put its own value under SessionContext after this one has run, and the origin would then describe an object that is no longer there. With ReferenceEquals the origin only counts when it speaks about the object actually stored. If it doesn't, or if there is no origin at all, the step reuses what it finds, exactly as the present expression does.

With the example again, the first success stores the broker's context together with origin "A1". A second factor in the same sign-in still has auth info "A1", the ids match, and the stored object goes into the request as today. When the auth info says "B7", the origin is about the stored object and the ids differ, so a new context with SessionId "B7" and the current provider is built and sent, and the log line for the call shows "B7".

Sending the right context is only half of it. If I merely ignored the old object, it would still sit under SessionContext. The success branch overwrites that key only when the broker returns a context, so a success without one would leave "A1" in place for whatever step reads it next. A failed call would leave it too. I therefore store the fresh context, with its origin, at the moment the old one is set aside, before the request is sent.

That also makes a retry behave. Suppose the call for "B7" is refused and the user types the credentials again against the same auth info. The stored context is now the "B7" one, its origin matches, and it is reused as it stands. A cancellation noticed between picking the context and sending the request leaves the same state, which is harmless, since that context belongs to the current auth info.

I keep the very first round as it is. When nothing is stored, the step builds a context from the auth info and sends it, but doesn't write it to the workflow context; only a context returned by the broker gets stored. Writing it early there would be tidy, yet it would change what later steps find after a first attempt fails, and the problem at hand gives no reason for that.

Auth info without a session id needs a decision. With an empty id there is no evidence that a new sign-in has begun, and a fresh context built from it would carry no id either. So an empty SessionId in the current auth info means the stored context is kept. The reverse case, where the recorded id is empty and the current one is not, counts as a difference and starts anew. I compare ordinally, as these are opaque identifiers.

As for placement, the choice stays inside CallAuthenticateAsync, because authProvider is worked out there and the fresh context needs it. The method takes the workflow context in place of the previous session context, and the decision moves to ResolveSessionContext, with BelongsToEarlierSignIn for the test and StoreSessionContext for the paired writes. Having a single method write both keys is what keeps the context and its origin from drifting apart within this step.

Reading the session context is then no longer a numbered step of ExecuteAsync, so the numbers after it move up by one. The class summary has to name SessionContext among the keys it reads, and the new SessionContextOrigin key on both sides. The comment about an earlier context surviving a success needs narrowing to rounds of the same sign-in. The pre-session workflow constructs this step, and nothing about its construction changes.

One assumption I still have to check is that auth info is not fetched again between two factors of one sign-in with a different id. The success path writes further methods back into the same GetAuthInfoResult instance, which suggests the loop carries on with that object, so it is probably safe. If some step did refresh it midway under a new id, the new rule would restart the session there, and that step would have to be considered.

Tests should capture the AuthenticateRequest and look at its SessionContext. The cases worth pinning down are: a second round with the same auth info id sends the very object the broker returned, even when that object carries a different id; new auth info sends a context with the new id; after that call fails, or succeeds without a session context, the workflow context holds the new one; and a context placed there by other code, or met with an empty auth info id, is still sent untouched.

@@ -2,8 +2,10 @@
  * Sends the user's latest credentials to the broker's authentication service and records the
  * outcome in the shared workflow context. ExecuteAsync reads the auth details, auth info and
  * registration code from context and resolves broker endpoints. CallAuthenticateAsync then builds
- * the request, reusing a session context left by an earlier round or creating one from the auth
- * info. On failure the step stores a user-facing message plus a categorized error and returns
+ * the request, reusing a session context left by an earlier round of the same sign-in or creating
+ * one from the auth info. A context that this step stored for other auth info is replaced, so a
+ * new sign-in never continues an old session.
+ * On failure the step stores a user-facing message plus a categorized error and returns
  * Failure. On success it stores the result and session context, and writes any further
  * authentication methods back into GetAuthInfoResult so a later round can use them.
  */
@@ -30,8 +32,10 @@
     /// Workflow step that calls the Authenticate API with the user's credentials
     /// and processes the response by updating the workflow context.
     ///
-    /// Reads from context: LatestAuthDetails, GetAuthInfoResult, RegistrationCode.
-    /// Sets in context: AuthenticateResult, SessionContext, NextAuthenticationMethods (via GetAuthInfoResult).
+    /// Reads from context: LatestAuthDetails, GetAuthInfoResult, RegistrationCode, SessionContext,
+    /// SessionContextOrigin.
+    /// Sets in context: AuthenticateResult, SessionContext, SessionContextOrigin,
+    /// NextAuthenticationMethods (via GetAuthInfoResult).
     /// Returns Success on success or Failure on failure.
     /// </summary>
     public class AuthenticateStep : IWorkflowStep
@@ -96,15 +100,12 @@
                 return StepResult.Failure("Failed");
             }
 
-            // 3. Read existing session context (may be null for first auth call)
-            context.TryGet<BrokerAuthenticationContext>("SessionContext", out var previousSessionContext);
-
-            // 4. Call Authenticate API
+            // 3. Call Authenticate API
             var result = await CallAuthenticateAsync(
-                authDetails, authInfoResult, previousSessionContext, endpointUrls, ct)
+                context, authDetails, authInfoResult, endpointUrls, ct)
                 .ConfigureAwait(false);
 
-            // 5. Process result
+            // 4. Process result
             if (!result.Succeeded)
             {
                 // The log gets the raw broker code and message, while LastError gets the mapped
@@ -123,13 +124,14 @@
             context.Set("AuthenticateResult", result);
 
             // SessionContext is only overwritten when the broker returned one, so an earlier
-            // context survives a success that carries none and will be reused on the next call.
+            // context survives a success that carries none and will be reused by later rounds of
+            // the same sign-in.
             if (result.SuccessDetails?.SessionContext is not null)
             {
-                context.Set("SessionContext", result.SuccessDetails.SessionContext);
-            }
-
-            // 6. If broker returned more auth methods, update the auth info
+                StoreSessionContext(context, result.SuccessDetails.SessionContext, authInfoResult);
+            }
+
+            // 5. If broker returned more auth methods, update the auth info
             // so the state machine can evaluate the next methods
             if (result.NextAuthenticationMethods is { Count: > 0 })
             {
@@ -161,9 +163,9 @@
         /// Calls the Authenticate API on the broker service.
         /// </summary>
         private async Task<AuthenticateResult> CallAuthenticateAsync(
+            IWorkflowContext context,
             BaseAuthenticationDetails authDetails,
             GetAuthInfoResult authInfoResult,
-            BrokerAuthenticationContext? previousSessionContext,
             List<GenericEndpoint> endpointUrls,
             CancellationToken ct)
         {
@@ -173,11 +175,7 @@
             var authProvider = authInfoResult.GetAuthProvider() ?? "WARP_DRIVE";
 
             // Build or reuse session context
-            var sessionContext = previousSessionContext ?? new BrokerAuthenticationContext
-            {
-                SessionId = authInfoResult.SessionId,
-                AuthProvider = authProvider
-            };
+            var sessionContext = ResolveSessionContext(context, authInfoResult, authProvider);
 
             // When a previous session context is reused, its own SessionId and AuthProvider go
             // into the request. The provider that gets logged still comes from the auth info.
@@ -200,6 +198,85 @@
             ct.ThrowIfCancellationRequested();
             return await authenticationService.Authenticate(request).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Picks the session context to send. A stored one is reused between rounds of the same
+        /// sign-in; otherwise a new one is created from the auth info.
+        /// </summary>
+        private BrokerAuthenticationContext ResolveSessionContext(
+            IWorkflowContext context,
+            GetAuthInfoResult authInfoResult,
+            string authProvider)
+        {
+            // Nothing is stored yet on the first auth call.
+            context.TryGet<BrokerAuthenticationContext>("SessionContext", out var storedSessionContext);
+
+            if (storedSessionContext is not null &&
+                !BelongsToEarlierSignIn(context, storedSessionContext, authInfoResult))
+            {
+                return storedSessionContext;
+            }
+
+            var newSessionContext = new BrokerAuthenticationContext
+            {
+                SessionId = authInfoResult.SessionId,
+                AuthProvider = authProvider
+            };
+
+            if (storedSessionContext is not null)
+            {
+                _logger.Info("[{StepName}] Stored session context belongs to an earlier sign-in — starting a new session",
+                    Name);
+                // The outdated context is replaced right away, because neither a failure nor a
+                // success without a session context would overwrite it later.
+                StoreSessionContext(context, newSessionContext, authInfoResult);
+            }
+
+            return newSessionContext;
+        }
+
+        /// <summary>
+        /// Tells whether this step stored the given session context for other auth info than the
+        /// current one.
+        /// </summary>
+        private static bool BelongsToEarlierSignIn(
+            IWorkflowContext context,
+            BrokerAuthenticationContext storedSessionContext,
+            GetAuthInfoResult authInfoResult)
+        {
+            // Without a session id there is no sign that a new sign-in has begun.
+            if (string.IsNullOrEmpty(authInfoResult.SessionId))
+            {
+                return false;
+            }
+
+            // The origin only counts for the very object it was recorded with. A context that was
+            // put there by other code has no known origin and is reused.
+            return context.TryGet<SessionContextOrigin>("SessionContextOrigin", out var origin) &&
+                origin is not null &&
+                ReferenceEquals(origin.SessionContext, storedSessionContext) &&
+                !string.Equals(origin.AuthInfoSessionId, authInfoResult.SessionId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stores a session context together with the auth info session id it was obtained for.
+        /// </summary>
+        private static void StoreSessionContext(
+            IWorkflowContext context,
+            BrokerAuthenticationContext sessionContext,
+            GetAuthInfoResult authInfoResult)
+        {
+            context.Set("SessionContext", sessionContext);
+            context.Set("SessionContextOrigin", new SessionContextOrigin(authInfoResult.SessionId, sessionContext));
+        }
+
+        /// <summary>
+        /// Links a stored session context to the auth info it belongs to. The id is kept apart
+        /// because the broker may return a context whose own SessionId differs from it.
+        /// </summary>
+        private sealed record SessionContextOrigin(
+            string? AuthInfoSessionId,
+            BrokerAuthenticationContext SessionContext);
 
         /// <summary>
         /// Logs successful authentication with key details.
